The Wiegand options on the terminal page are translated between device values and controls by hand, separately for input and output and again for reading and writing. The two format names, their positions and the "-1" marker for an unset failed ID or site code are therefore repeated in many branches that have to agree with each other. Please simplify this so each rule is stated once and reading and writing cannot drift apart. What the page shows after a read and what is sent to the device on a write must stay exactly as they are today.

The Wiegand part of this module does two translations. One turns a format name from the device into the position of an item in a selector, and back again. The other turns a stored value into a checkbox and a text box, where "-1" stands for unset, and back again. Neither rule is hard, but each is written out in full wherever it is needed.

For the format, GetWiegandOption has one chain of branches for rdgWiegandInFormat and an identical chain for rdgWiegandOutFormat. SetWiegandOption then has two more chains that go the other way. The pairing of WIEGAND26 with 0 and WIEGAND34 with 1 therefore stands in four places in code, and once more in the comment above the read method. If one copy changes and another does not, a format read from a device can be written back as a different one, and nothing in the compiler would object.

The unset marker has the same shape. Reading WGFailedID and WGSiteCode uses two if/else blocks that differ only in the controls they touch, and writing them uses two more. The literal "-1" appears in all four. It also appears nearby as a number with another meaning, the empty selection of a selector, so a named marker helps a reader tell the two apart.

I want a single ordered list of format names, wiegandFormats, whose positions are the selector positions. ToWiegandFormatIndex looks a name up in it, and AddWiegandFormat picks a name out of it and queues it under the given key. Both directions then depend on the same array, so they agree by construction and not because somebody compared the branches.

The lookup has three outcomes, and all three have to survive. Empty or null text clears the selection, a known name selects its item, and any other text leaves the selection as it is. The third is easy to lose, since a plain Array.IndexOf returns -1 for an unknown name, and assigning that would clear the selector. So the method also takes the current index and returns it when the name is not found.

Take the text "Wiegand34" for the input format. Today ToUpper gives WIEGAND34, the second comparison matches, and rdgWiegandInFormat gets index 1. With the shared lookup, the upper-cased text is found at position 1 of the array and the same index is assigned. Now take "WIEGAND37" while the selector stands at 0. Today no branch matches and nothing is assigned. Afterwards the lookup misses, the current index 0 comes back, and the selector still stands at 0.

There is one small mechanical difference in that last case: the selector is assigned the value it already has. A selector control probably treats that as no change and raises no event, but it is worth checking if anything is attached to its change event. I prefer this to a lookup that reports success separately, because that would bring an extra branch back to each call and undo much of the simplification.

On the write side, the present branches add a format key only for index 0 or 1. With nothing selected the key is left out, and the existing comment explains that the device then keeps its current format. AddWiegandFormat keeps this with a bounds check against the array, so -1 queues nothing. It must not fall back to a default name or an empty string, because either would overwrite a setting the user never chose. The order of the keys also stays as it is, with each format still queued ahead of its ID type.

For the optional values, the checkbox can be assigned directly from a comparison with the marker, since the two branches only set it to false or true. The text needs a small conversion, ToOptionalText, which gives an empty string for the marker and the value itself otherwise. Writing uses ToOptionalValue, which takes the checked state and the text. It trims the text when the box is checked and returns the marker when it is not, which is what the four present branches do between them.

If WGFailedID reads as "-1", the present code unchecks ckbFailedID and empties txtFailedID, and the new lines do the same. If it reads as "123", the box is checked and the text is "123" both ways. On writing, a checked box with " 123 " sends "123", and an unchecked box sends "-1" whatever text is left behind. An empty string read from the device is not the marker, so it still checks the box and shows empty text. That is a little odd, but changing it would be a change of behaviour and not a simplification.

I considered helpers that receive the controls themselves, for example one that fills a checkbox and its text box together. That would save another line or two, but it would tie the rules to particular control types and make them harder to exercise without a form. Working on strings, an index and a bool keeps the three conversion methods static and free of UI state. Only AddWiegandFormat stays an instance method, because it fills systemOptions.

I also considered a general table that maps every option key to a control. That is too much for what is wrong here. The duplication I can point to lies in two specific rules, and a table would need special handling for both of them anyway. The ID types already go through ToInt on reading and ToString on writing, one line each, and they gain nothing from being wrapped.

The comments above the two Wiegand methods need to follow. They spell out the mapping and the marker, which would become yet another copy once the helpers carry their own descriptions. I let them name the helpers and keep only what matters at that level: what happens to a selection, and that the ID types are sent as the raw index. Everything new is private, so code elsewhere that constructs TerminalModule or starts SearchTerminal has nothing to adapt to.

A test should pin the round trip first: each of the two names goes to its index, and that index queues the same name. Next to that belong mixed case, empty text giving -1, an unknown name keeping a current index of 0 and of 1, and index -1 queuing no key. For the optional values I would check "-1", an ordinary number, an empty string, and padded text with the box checked and unchecked. Since the helpers are private, such tests probably have to go through the page with a stand-in for the device, comparing the control state and the queued options.

@@ -433,6 +433,58 @@
         }
 
         /// <summary>
+        /// The Wiegand format names in the item order of both format selectors, so the position of
+        /// a name is its SelectedIndex.
+        /// </summary>
+        private static readonly string[] wiegandFormats = { "WIEGAND26", "WIEGAND34" };
+
+        /// <summary>
+        /// The device value that marks the failed ID or the site code as unset.
+        /// </summary>
+        private const string unsetOptionValue = "-1";
+
+        /// <summary>
+        /// The name is compared after upper-casing. Empty text gives -1, which clears the
+        /// selection, and an unknown name gives currentIndex back.
+        /// </summary>
+        private static int ToWiegandFormatIndex(string format, int currentIndex)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return -1;
+            }
+            int index = Array.IndexOf(wiegandFormats, format.ToUpper());
+            return index >= 0 ? index : currentIndex;
+        }
+
+        /// <summary>
+        /// Queues the format name at the given index. Without a selection nothing is queued.
+        /// </summary>
+        private void AddWiegandFormat(string paramName, int index)
+        {
+            if (index >= 0 && index < wiegandFormats.Length)
+            {
+                systemOptions.Add(paramName, wiegandFormats[index]);
+            }
+        }
+
+        /// <summary>
+        /// The text to show for an optional device value, which is empty when the value is unset.
+        /// </summary>
+        private static string ToOptionalText(string value)
+        {
+            return value == unsetOptionValue ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// The device value for an optional text: the trimmed text, or the unset marker.
+        /// </summary>
+        private static string ToOptionalValue(bool isSet, string text)
+        {
+            return isSet ? text.Trim() : unsetOptionValue;
+        }
+
+        /// <summary>
         /// The device IP comes from GetDeviceIP and the device ID from GetDeviceInfo. The mask,
         /// gateway and communication key are read as system options. The same str is passed by ref
         /// to each read, and each text box is filled from whatever str holds after the call. The
@@ -504,9 +556,9 @@
         }
 
         /// <summary>
-        /// Format text is compared after upper-casing. WIEGAND26 maps to index 0 and WIEGAND34 to
-        /// index 1, the same mapping SetWiegandOption writes back. Empty text clears the selection,
-        /// and any other text leaves the current selection unchanged.
+        /// Format names are matched against wiegandFormats, the same list SetWiegandOption writes
+        /// from. Empty text clears the selection, and an unknown name leaves the current selection
+        /// unchanged.
         /// </summary>
         private bool GetWiegandOption()
         {
@@ -514,64 +566,25 @@
             int terminal_no = _terminal.terminal_no;
             string str = string.Empty;
             mSdk.GetSystemOption(terminal_no, "ExtWiegandInFmt", ref str);
-            if (string.IsNullOrEmpty(str))
-            {
-                rdgWiegandInFormat.SelectedIndex = -1;
-            }
-            else if (str.ToUpper() == "WIEGAND26")
-            {
-                rdgWiegandInFormat.SelectedIndex = 0;
-            }
-            else if (str.ToUpper() == "WIEGAND34")
-            {
-                rdgWiegandInFormat.SelectedIndex = 1;
-            }
+            rdgWiegandInFormat.SelectedIndex = ToWiegandFormatIndex(str, rdgWiegandInFormat.SelectedIndex);
 
             mSdk.GetSystemOption(terminal_no, "WiegandInType", ref str);
             rdgWiegandInIDType.SelectedIndex = ToInt(str);
 
             mSdk.GetSystemOption(terminal_no, "WiegandFmt", ref str);
-            if (string.IsNullOrEmpty(str))
-            {
-                rdgWiegandOutFormat.SelectedIndex = -1;
-            }
-            else if (str.ToUpper() == "WIEGAND26")
-            {
-                rdgWiegandOutFormat.SelectedIndex = 0;
-            }
-            else if (str.ToUpper() == "WIEGAND34")
-            {
-                rdgWiegandOutFormat.SelectedIndex = 1;
-            }
+            rdgWiegandOutFormat.SelectedIndex = ToWiegandFormatIndex(str, rdgWiegandOutFormat.SelectedIndex);
 
             mSdk.GetSystemOption(terminal_no, "WiegandOutType", ref str);
             rdgWiegandOutIDType.SelectedIndex = ToInt(str);
 
             mSdk.GetSystemOption(terminal_no, "WGFailedID", ref str);
-            // The value "-1" marks the failed ID and the site code as unset. It clears the
-            // checkbox and empties the text, and SetWiegandOption writes "-1" back when the box is
-            // unchecked.
-            if (str == "-1")
-            {
-                ckbFailedID.Checked = false;
-                txtFailedID.Text = string.Empty;
-            }
-            else
-            {
-                ckbFailedID.Checked = true;
-                txtFailedID.Text = str;
-            }
+            // An unset failed ID or site code clears the checkbox and empties the text, and
+            // SetWiegandOption writes the unset marker back when the box is unchecked.
+            ckbFailedID.Checked = str != unsetOptionValue;
+            txtFailedID.Text = ToOptionalText(str);
             mSdk.GetSystemOption(terminal_no, "WGSiteCode", ref str);
-            if (str == "-1")
-            {
-                ckbSiteCode.Checked = false;
-                txtSiteCode.Text = string.Empty;
-            }
-            else
-            {
-                ckbSiteCode.Checked = true;
-                txtSiteCode.Text = str;
-            }
+            ckbSiteCode.Checked = str != unsetOptionValue;
+            txtSiteCode.Text = ToOptionalText(str);
 
             return true;
         }
@@ -736,47 +749,19 @@
             return mSdk.SetSystemOption(_terminal.terminal_no, systemOptions);
         }
         /// <summary>
-        /// A format key is added only for index 0 or 1, so with no selection that key is left out
-        /// and the device keeps its current format. The ID types are always sent as the raw
-        /// SelectedIndex, which can be -1. An unchecked failed-ID or site-code box sends "-1".
+        /// AddWiegandFormat leaves a format key out when nothing is selected, so the device keeps
+        /// its current format. The ID types are always sent as the raw SelectedIndex, which can be
+        /// -1. An unchecked failed-ID or site-code box sends the unset marker.
         /// </summary>
         private bool SetWiegandOption()
         {
             systemOptions.Clear();
-            if (rdgWiegandInFormat.SelectedIndex == 0)
-            {
-                systemOptions.Add("ExtWiegandInFmt", "WIEGAND26");
-            }
-            else if (rdgWiegandInFormat.SelectedIndex == 1)
-            {
-                systemOptions.Add("ExtWiegandInFmt", "WIEGAND34");
-            }
+            AddWiegandFormat("ExtWiegandInFmt", rdgWiegandInFormat.SelectedIndex);
             systemOptions.Add("WiegandInType", rdgWiegandInIDType.SelectedIndex.ToString());
-            if (rdgWiegandOutFormat.SelectedIndex == 0)
-            {
-                systemOptions.Add("WiegandFmt", "WIEGAND26");
-            }
-            else if (rdgWiegandOutFormat.SelectedIndex == 1)
-            {
-                systemOptions.Add("WiegandFmt", "WIEGAND34");
-            }
+            AddWiegandFormat("WiegandFmt", rdgWiegandOutFormat.SelectedIndex);
             systemOptions.Add("WiegandOutType", rdgWiegandOutIDType.SelectedIndex.ToString());
-            if (ckbFailedID.Checked)
-            {
-                systemOptions.Add("WGFailedID", txtFailedID.Text.Trim());
-            }
-            else
-            {
-                systemOptions.Add("WGFailedID", "-1");
-            }
-            if (ckbSiteCode.Checked)
-            {
-                systemOptions.Add("WGSiteCode", txtSiteCode.Text.Trim());
-            }
-            else
-            {
-                systemOptions.Add("WGSiteCode", "-1");
-            }
+            systemOptions.Add("WGFailedID", ToOptionalValue(ckbFailedID.Checked, txtFailedID.Text));
+            systemOptions.Add("WGSiteCode", ToOptionalValue(ckbSiteCode.Checked, txtSiteCode.Text));
 
             return mSdk.SetSystemOption(_terminal.terminal_no, systemOptions);
         }
